GetDataALL is meant to return everything in a table, but today it always returns null, whatever the database holds. A caller that loops over the result or counts it fails, and rows marked deleted have no ready-made read. It should return every row of the table, deleted ones included, and an empty list when there are none. GetData must keep returning what it does now.

GetDataALL carries a summary that promises all data, takes a database name and a table name, and then returns null without touching either. The comment above that return justifies it by saying GetData also gives null instead of an empty list. That does not fit the two-argument GetData, which builds a SELECT for the table and hands it to the overload that takes a query. So the cause is plain: the method never reads anything, and its comment presents that as intended.

The difference between the two reads should be only the deletion mark. GetData looks for an isdelete column on the row class, ignoring case, and appends WHERE isdelete = 0 when it finds one. The full read needs the same SELECT without that condition. Simply forwarding GetDataALL to the two-argument GetData would stop the null but silently drop the deleted rows, which defeats the name. Writing a second SELECT inside GetDataALL would work, but then two methods would each spell out how a table is read. I prefer one private helper that builds the query and is told whether deleted rows belong in it, with both public methods passing its text to the existing query overload. Opening and closing the connection then stays where it already is.

Take a table whose row class has isdelete and which holds three rows with the values 0, 0 and 1. Today GetData gives two rows and GetDataALL gives null, so reading Count on the latter throws a NullReferenceException. Afterwards GetData still gives two rows, because its query text comes out identical, and GetDataALL gives three. For a row class without isdelete, both methods send the same plain SELECT and return the same rows.

A row whose isdelete is NULL deserves a thought. The comparison with 0 is not true for it, so GetData leaves it out today and will go on doing so; I am not changing that filter. The full read has no condition and returns such a row. The other visible shift is that GetDataALL now really opens the database, so a missing table is created empty just as for GetData, and an unreadable file will probably surface as an exception where null came back before. Any caller that tests the result for null still compiles, but it should be checked whether one treats null as meaning no data, since an empty list now says that.

GetData is what the program uses to load ChannelFunction and the themes, so its signature and results have to hold. A test should pin down the three-row case for both methods, a row class without isdelete, and an empty table giving a non-null list of length zero from GetDataALL. The comments on GetDataALL need to state the new promise, as the present one about null would be false.

@@ -27,8 +27,20 @@
         /// </summary>
         public static List<T> GetData<T>(string dataBaseName, string tableName) where T : class, new()
         {
+            return GetData<T>(dataBaseName, tableName, SelectSql<T>(tableName, false));
+        }
+
+        /// <summary>
+        /// The query that reads a whole table. Rows marked deleted are left out unless
+        /// includeDeleted is set; a table without an isdelete column is always read in full.
+        /// </summary>
+        private static string SelectSql<T>(string tableName, bool includeDeleted)
+        {
+            string sql = $"SELECT * FROM \"{tableName}\"";
+            if (includeDeleted) return sql;
+
             bool softDelete = new TableMapping(typeof(T)).Columns.Any(c => string.Equals(c.Name, "isdelete", StringComparison.OrdinalIgnoreCase));
-            return GetData<T>(dataBaseName, tableName, $"SELECT * FROM \"{tableName}\"" + (softDelete ? " WHERE isdelete = 0" : ""));
+            return softDelete ? sql + " WHERE isdelete = 0" : sql;
         }
 
         /// <summary>
@@ -48,16 +60,16 @@
         }
 
         /// <summary>
-        /// 获取全部数据
+        /// 获取全部数据 (every row of the table, those marked deleted included)
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="dataBaseName"></param>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Row class of the table</typeparam>
+        /// <param name="dataBaseName">File name of the database</param>
+        /// <param name="tableName">Table to read; created empty when missing</param>
+        /// <returns>The rows; an empty list, never null, when there are none</returns>
         public static List<T> GetDataALL<T>(string dataBaseName, string tableName) where T : class, new()
         {
-            // Like GetData, returns null rather than an empty list.
-            return null;
+            // Unlike GetData, does not filter on isdelete.
+            return GetData<T>(dataBaseName, tableName, SelectSql<T>(tableName, true));
         }
 
         /// <summary>
